The fallback transformer handles its own failures badly. A SQL function call that reaches it with a context that tracks no code units ends in an InvalidCastException, although every other unsupported node gets a placeholder and an issue. Such a call should be reported as an unsupported statement, like those other nodes. If the subclass supplies no placeholder, or the commented copy of the node cannot be produced, the failure should be an InvalidOperationException that names the transformer, the node type and the cause, and keeps any underlying exception. Cancellation should pass through unchanged. Contexts that do track code units must get the same issue and detail as today.

This class is the lowest-priority fallback, so a node that reaches its placeholder branch has probably been declined by every more specific transformer. An exception here is therefore costly, because nothing further down can still turn the node into something useful. I see three points where the present code either fails without need or fails without saying enough: the choice of issue for a function call, the placeholder that the subclass returns, and the block comment that holds the printed node.

The first point is a real defect. GetIssueToApply casts ctx to ISqlCodeUnitTrackerContext for every SqlFunctionExpr, and the existing comment admits that the cast throws InvalidCastException when the context lacks that interface. The constraint on TContext apparently does not guarantee the interface, otherwise the cast would be unnecessary. Four subclasses use four different context types, for T12 scripts, TSql functions, JavaScript and Python, so the base class should not assume that each of them tracks code units. Whether each one does still has to be checked, but the base class can be correct either way.

For this case I prefer a fallback to a better exception message. The tracker is needed only to decide which missing-object issue applies. Without it, the method already has a truthful answer a few lines further down: IssueName.UnsupportedStatement with the compound type name as the detail. If I make the interface part of the condition on the if statement, a function call without a tracker simply reaches that return. Adding ISqlCodeUnitTrackerContext to the generic constraint would find the mismatch at compile time, but it could stop an existing subclass from compiling, so I rule it out.

I also considered returning the called name as the detail in that fallback. The detail of UnsupportedStatement is the compound type name for every other node, and the text of that issue is probably worded for it. Using one kind of detail per issue is easier to rely on, and the called name is not lost, because the call itself is printed into the block comment above the placeholder.

Take a SqlFunctionExpr whose GetNodeName returns FOO. With a context that lacks the interface, the present lines throw InvalidCastException before any issue is chosen. Under the new condition the same input returns UnsupportedStatement and the compound type name. With a context that has the interface, both versions call MissingObjectFunctionCallHelper.GetIssueName with FOO, the CodeUnitInformationHierarchy and ctx.ItemInstance, and both return that issue together with FOO. The pattern match replaces the cast, and the arguments stay the same.

The second point is CreateDefaultPlaceholderNode. Its result goes straight into AddCommentedNodeToPlaceHolder, so a null return becomes an argument of ApplyBlockCommentToNodeAbove, and any failure shows up there or later, away from the subclass that caused it. There is no sensible placeholder that the base class could invent, since the target language belongs to the subclass, so throwing is right here. If a TdDefaultTransformationToPy returned null for a node whose compound name is X, the message would read "TdDefaultTransformationToPy could not replace a X node with a placeholder: CreateDefaultPlaceholderNode returned null." I do not wrap exceptions thrown inside that method, because their stack trace already leads to the subclass.

The third point is the printing. PrettyPrint, the locator token lookup and ApplyBlockCommentToNodeAbove can all throw, and a stack trace from there says nothing about the type of SQL node being handled. Suppose ctx.CurrentItem is null: today a bare NullReferenceException escapes. With the new handling, an InvalidOperationException names the transformer and the node type, and the NullReferenceException is its InnerException. I do not swallow the error and continue with an empty comment, because the source text would then vanish from the output without notice. The handler is broad, so I exclude OperationCanceledException, which signals a cancelled run and not a faulty node.

Both messages should have the same form, so one private method builds the text from the node and a reason. It takes the node as a Compound, because Services and TypeId are already used on that type to obtain the compound name. AddCommentedNodeToPlaceHolder therefore has to accept a Compound too. It is private, and Transform already passes it a Compound, so no subclass is affected. The helper returns text only, and each throw site builds its own exception, which avoids passing a null inner exception.

The visible changes are limited to paths that fail today. Code further up that catches NullReferenceException or another specific type from the printing step would no longer match, so that still has to be checked, although I think such a handler is unlikely. The comment about the InvalidCastException becomes false and has to go. The comment above the final return must also mention function calls without a tracker, and the abstract method should state that null is not allowed.

Tests should use a small subclass with a context that lacks ISqlCodeUnitTrackerContext, and assert that a function call yields UnsupportedStatement with the compound type name. A second context that implements the interface should still yield the helper's issue and the called name. A subclass that returns null should produce an InvalidOperationException containing its own class name and the node type. For a printing failure, the test should check that InnerException is the exception that was thrown, and that an OperationCanceledException arrives unwrapped.

@@ -3,8 +3,11 @@
  * equivalent in the target language is not rewritten; its children are routed into the target
  * slot. Any other node is replaced by a placeholder made by the subclass. The placeholder carries
  * the node's comments, a pretty-printed copy of the node as a block comment above it, and an EWI
- * decoration naming the issue.
+ * decoration naming the issue. If the subclass supplies no placeholder, or the copy of the node
+ * cannot be attached to it, an InvalidOperationException names the transformer, the node type and
+ * the cause.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenletia.Common.AST;
@@ -44,7 +47,11 @@
             // for the EWI to point at the node as it was.
             var originalNode = node;
             var comments = CommentUtils.CutNodeComments(ref node, EmbeddedCommentsBehavior.All);
-            result = CreateDefaultPlaceholderNode(comments);
+            result = CreateDefaultPlaceholderNode(comments)
+                ?? throw new InvalidOperationException(
+                    DescribePlaceholderFailure(
+                        originalNode,
+                        $"{nameof(CreateDefaultPlaceholderNode)} returned null."));
             AddCommentedNodeToPlaceHolder(ref result, node, ctx);
             // GetIssueToApply is virtual, so subclasses can choose a different issue and detail
             // text.
@@ -62,34 +69,57 @@
         }
     }
 
+    // Must not return null: the base class has no placeholder of its own to use instead.
     protected abstract ICompound CreateDefaultPlaceholderNode(
         Dictionary<CommentPos, List<IComment>> comments);
 
     protected virtual (IssueName, string) GetIssueToApply(Compound node, TContext ctx)
     {
-        if (node is SqlFunctionExpr sqlFunctionExpr)
+        // Choosing a missing-object issue needs the code unit hierarchy, which only a context that
+        // implements ISqlCodeUnitTrackerContext provides.
+        if (node is SqlFunctionExpr sqlFunctionExpr && ctx is ISqlCodeUnitTrackerContext trackerContext)
         {
             var identifier = sqlFunctionExpr.GetNodeName();
-            // The cast needs the context to implement ISqlCodeUnitTrackerContext, otherwise it
-            // throws InvalidCastException. The issue depends on the called name, which also goes
-            // back as the EWI detail.
-            var issueName = MissingObjectFunctionCallHelper.GetIssueName(identifier, ((ISqlCodeUnitTrackerContext)ctx).CodeUnitInformationHierarchy, ctx.ItemInstance);
+            // The issue depends on the called name, which also goes back as the EWI detail.
+            var issueName = MissingObjectFunctionCallHelper.GetIssueName(
+                identifier,
+                trackerContext.CodeUnitInformationHierarchy,
+                ctx.ItemInstance);
             return (issueName, identifier);
         }
 
-        // Any other node gets UnsupportedStatement, with the name of its compound type as the
-        // detail.
+        // Any other node, and a function call whose context tracks no code units, gets
+        // UnsupportedStatement, with the name of its compound type as the detail.
         return (IssueName.UnsupportedStatement, node.Services.GetCompoundName(node.TypeId));
     }
 
-    private void AddCommentedNodeToPlaceHolder(ref ICompound placeholderNode, ICompound nodeToComment, TContext ctx)
+    private void AddCommentedNodeToPlaceHolder(ref ICompound placeholderNode, Compound nodeToComment, TContext ctx)
     {
-        // The text is pretty-printed from the node after its comments were cut, using the current
-        // source's locator token.
-        var block = CommonUtils.PrettyPrint(
-            nodeToComment,
-            ctx.CurrentItem.Source.GetLocatorToken());
-        placeholderNode = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(block, placeholderNode);
+        try
+        {
+            // The text is pretty-printed from the node after its comments were cut, using the
+            // current source's locator token.
+            var block = CommonUtils.PrettyPrint(
+                nodeToComment,
+                ctx.CurrentItem.Source.GetLocatorToken());
+            placeholderNode = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(block, placeholderNode);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Going on without the copy would silently drop the source text from the output.
+            throw new InvalidOperationException(
+                DescribePlaceholderFailure(
+                    nodeToComment,
+                    $"the commented copy of the node could not be produced. {ex.Message}"),
+                ex);
+        }
+    }
+
+    // GetType gives the concrete subclass, which is the transformer that has to be looked at.
+    private string DescribePlaceholderFailure(Compound node, string reason)
+    {
+        var nodeName = node.Services.GetCompoundName(node.TypeId);
+        return $"{GetType().Name} could not replace a {nodeName} node with a placeholder: {reason}";
     }
 
     protected abstract bool NodeIsFunctionalEquivalent(Compound node, TContext ctx);
